The sound pooler and audio cap tests only cover a narrow path. The cap is only ever checked with a limit of two, and the only active objects in that test are the ones named t1. A cap that ignored names, or that fired at the wrong count, could therefore still pass. The pooler test reuses only the first child and never checks whether reuse adds children to the pool. I want these tests to pin down more of this behaviour, because every sound in the game depends on it. Every existing assertion should stay as it is.

The pooler test hands out two children and checks that they are active and distinct, and that the first is parented to the pooler's transform. It then deactivates the first one and checks that the next call hands back that same object, active again. That is the whole of the reuse coverage. It says nothing about the second child. It also says nothing about whether a call that finds a free child leaves the pool's size alone. A pooler that reused the free child but also instantiated a spare on every call would pass today.

The audio cap test renames one pooled object to t1 and asserts that `isAudioExist("t1", 2)` is false. It then renames a second one, asserts true, deactivates the second and asserts false. Every active object the test creates is named t1. That hides one failure mode completely: a check that counts active objects without looking at their name. With only t1 objects active, "two active objects" and "two active objects named t1" give the same answer, so the name is never tested. The limit is also always 2. A check that compared with the wrong operator, or hard-coded two, would slip through.

For the pooler, I extend the existing test rather than writing a new one, because it already sets up the right state. Once the first child has been reused, I record `pooler.transform.childCount`. Then I deactivate the second child, expect it back from `GetPooledObject`, expect it active, and expect the child count unchanged. I take the count after the first three hand-outs on purpose. Whatever the pooler does when it first fills up stays out of the assertion. Only the effect of reusing a free child is measured.

There is an ordering edge case here. The existing comment says a deactivated child is handed out before any other. If the pool holds spare inactive children created up front, the second child was handed out before them, so it should still come first. I rely on the same ordering rule the test already asserts for the first child, and add no new assumption about it.

For the cap, the existing test gets an object named t2 before the second t1. With one t1 and one t2 active, `isAudioExist("t1", 2)` must still be false, and `isAudioExist("t2", 1)` must be true. Under a name-blind count, the first call would see two active objects and return true. So the new assertion fails exactly where the old test could not tell the difference. After the second t1 is deactivated, the existing assertion for a limit of 2 stays. I also assert that `isAudioExist("t1", 1)` is true, since one t1 is still active. The comment above the checks stays accurate, because it only describes the t1 count crossing two.

For the limit itself, I add a separate fact rather than stretching the existing one further. It loads Home, takes the sound pooler, and first checks that a cap of one is not met for a name nobody uses yet. I pick t3 so that nothing from the same test is already under that name. It then hands out three copies one at a time and names each t3. After copy number i is active, the cap of i must be met and the cap of i + 1 must not. For i = 1 that means `isAudioExist("t3", 1)` is true and `isAudioExist("t3", 2)` is false. For i = 3 it means true for 3 and false for 4. Finally, it deactivates all three copies and expects even the cap of one to be false again. That pins the boundary at exactly the limit for three different limits, not just for two.

The new fact needs three objects from the pool at once. The existing audio test already takes three after this change (t1, t2 and the second t1), so the pooler handing out that many is already assumed. I keep the copies in a `List<GameObject>`, which the file can already use through the System.Collections.Generic import. No new using is needed. The copy declared inside the for loop and the foreach variable share a name, but they sit in sibling scopes, which C# allows.

The header comment names what each test checks. I update it so the pooler line mentions reuse without growing, and the cap line mentions other names and the exact limit. That way it matches what the file now asserts. The map data and tower price tests do not change, and no existing assertion is dropped or loosened. The added checks are all stricter than before. Each test still starts with `Play.load("Home")`, so state from one test should not leak into the next. That is probably how the scene reload behaves, and the existing tests already rely on it in the same way.

@@ -1,8 +1,9 @@
 /*
  * Checks static game data and two helpers without playing a level: every map's waves are well
  * formed, each tower price row has one entry per level, the sound pooler hands out and reuses
- * children, and the audio cap counts active objects by name. The pooler tests load the Home scene
- * only to reach ObjectPoolerManager.Instance.
+ * children without growing, and the audio cap counts only active objects of the given name and is
+ * reached exactly at its limit. The pooler tests load the Home scene only to reach
+ * ObjectPoolerManager.Instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +67,12 @@
         // A deactivated child is handed out again, and active, before any other.
         Assert.Same(first, pooler.GetPooledObject());
         Assert.True(first.activeSelf);
+        // The second child is reused the same way, and reusing never adds children to the pool.
+        int children = pooler.transform.childCount;
+        second.SetActive(false);
+        Assert.Same(second, pooler.GetPooledObject());
+        Assert.True(second.activeSelf);
+        Assert.Equal(children, pooler.transform.childCount);
     }
 
     [Fact]
@@ -77,10 +84,40 @@
         // The check turns true once two active objects are named t1 and false again when one is
         // deactivated.
         Assert.False(ValriroUtil.isAudioExist("t1", 2));
+        // An active object under another name does not count towards the cap of t1.
+        pooler.GetPooledObject().name = "t2";
+        Assert.False(ValriroUtil.isAudioExist("t1", 2));
+        Assert.True(ValriroUtil.isAudioExist("t2", 1));
         GameObject second = pooler.GetPooledObject();
         second.name = "t1";
         Assert.True(ValriroUtil.isAudioExist("t1", 2));
         second.SetActive(false);
         Assert.False(ValriroUtil.isAudioExist("t1", 2));
+        // The t1 that is still active reaches a cap of one on its own.
+        Assert.True(ValriroUtil.isAudioExist("t1", 1));
+    }
+
+    [Fact]
+    public void AudioCapNeedsAsManyActiveCopiesAsItsLimit()
+    {
+        Play.load("Home");
+        ObjectPooler pooler = ObjectPoolerManager.Instance.soundPooler;
+        // No copy is active yet, so even a cap of one is not reached.
+        Assert.False(ValriroUtil.isAudioExist("t3", 1));
+        List<GameObject> copies = new List<GameObject>();
+        for (int i = 1; i <= 3; i++)
+        {
+            GameObject copy = pooler.GetPooledObject();
+            copy.name = "t3";
+            copies.Add(copy);
+            // With i active copies the cap of i is reached and the cap of i + 1 is not.
+            Assert.True(ValriroUtil.isAudioExist("t3", i));
+            Assert.False(ValriroUtil.isAudioExist("t3", i + 1));
+        }
+        foreach (GameObject copy in copies)
+        {
+            copy.SetActive(false);
+        }
+        Assert.False(ValriroUtil.isAudioExist("t3", 1));
     }
 }
